The XInput pad class states the same small rules many times over. The mapping from pad number to player index is written out separately for polling and for rumble, every button read spells out its own comparison, and each d-pad axis is built by assigning it and then assigning it again. The button queries also look up held state by hand, though there is already a query for that. State each rule once, so a later change cannot reach one copy and miss another. Everything callers see must stay the same, including which direction wins when opposite d-pad directions are held.

The class turns a raw GamePadState into two arrays, m_buttonsDown and m_axisValues, and then answers questions about them. The translation itself is simple, but the rules behind it are scattered. I want each one to live in a single place, without altering any value that comes out.

The clearest case is the player index. Update computes (PlayerIndex)(PlayerIndex.One + m_padNum) before calling GamePad.GetState, and SetRumble computes exactly the same expression before calling GamePad.SetVibration. Only the copy in Update carries the comment explaining that pad 0 maps to PlayerIndex.One. If the mapping ever changed in one copy alone, the game would read one controller and shake another, which is a confusing fault to track down. One private method, GetXInputPlayerIndex, can hold the expression and its comment, and both calls can use it.

Next come the ten button reads. Each casts a KnownButtons member to an index, then compares one field of m_gamePadState.Buttons with ButtonState.Pressed. What matters on each line is the pairing, for instance BUTTON_LEFT_BUMPER with LeftShoulder, and that pairing is buried among casts and comparisons. A helper that takes the known button and the raw ButtonState leaves only the pairing at the call, so a mismatched pair is much easier to spot on reading.

I considered going further and looping over a table that pairs each enum member with a field. The state exposes its buttons as named properties, so a table would need a delegate per button or a switch, and either is heavier than ten short calls. I also considered having the helper save the previous value into m_oldButtonsDown as it stores the new one. That would tie edge detection to the helper being called exactly once per button per Update, so I prefer to leave the saving step on its own, ahead of the reads.

The d-pad needs more care. Today each axis is assigned twice: the first assignment gives one direction or zero, and the second either overrides it or writes the existing value back. The order of those two steps quietly decides what happens when both directions are held, and it is not symmetrical in sign. On X, Right is applied last, so the positive side wins. On Y, Down is applied last, so the negative side wins.

That rules out the obvious helper, one taking a negative and a positive direction and always favouring the same sign, because it would flip one of the two axes. Subtracting one direction from the other would be wrong as well, since both held would give 0. Instead GetDPadAxis takes the dominant direction, the value it produces, and the opposite direction. If the dominant one is pressed, its value is returned; otherwise the opposite one gives the negated value, and with neither pressed the result is 0.0f.

Take Left and Right held together. At present AXIS_DPAD_X first becomes -1.0f because of Left, then 1.0f because of Right. With the helper, Right is dominant with the value 1.0f, so the result is 1.0f straight away. Now take Up and Down held together. At present AXIS_DPAD_Y goes to 1.0f and then to -1.0f. With Down dominant at -1.0f, the helper returns -1.0f. Up alone gives 1.0f both ways, because negating -1.0f yields 1.0f, and Left alone likewise gives -1.0f both ways.

The neutral case gets its own literal 0.0f rather than something computed from the dominant value, so there is no question of a negative zero slipping into the Y axis. One small side effect is that each axis element is now written once instead of passing through an intermediate value. Nothing between the two present assignments reads the axis except the second assignment itself, so that makes no difference to the result.

The queries repeat themselves in a milder way. IsStartPressed, GetButtonPressed and GetButtonReleased all index m_buttonsDown directly, although GetButtonHeld already answers precisely that question. The two edge queries also compare booleans with true and false, which hides a very short condition. Written through GetButtonHeld, pressed reads as held now and not held before, and released as the reverse. A button that is down now and was up before still gives true for pressed and false for released; one that is down in both gives false for both.

GetButtonHeld is public and not virtual, so calling it from inside the class cannot pick up different behaviour from a subclass. Its signature stays as it is, as do those of the other queries, which matters because CommonGamePad, GameplayGamePad and VehicleInputTransformer read this pad through GetButtonHeld and GetAxisValue with the enum members. The three new helpers are private, so they add nothing to what those classes can call. SetRumble keeps passing both motor values through untouched.

The comments have to follow the code. The present remark that each d-pad axis is built in two steps, the second overriding the first, stops being true, so only the outcome for opposing directions should remain beside the calls, with the dominance rule explained in the helper. The note about pad 0 and PlayerIndex.One moves with the mapping. The stick values are copied directly beneath the d-pad, and their comment about Y being stored as read still holds.

A test should pin the four states of each d-pad axis: neither direction, each one alone, and both together, with both giving 1 on X and -1 on Y. It should also check that each physical button reaches its own KnownButtons entry, since a swapped pair is the likeliest slip when rewriting ten similar lines. Because GamePad is called statically, such a test probably needs a real or emulated controller, so careful comparison of the pairs is the practical safeguard. For the player index, pads 0 and 3 should poll and vibrate PlayerIndex.One and the fourth index respectively.

@@ -65,9 +65,7 @@
 		{
 			base.Update();
 
-			// Pad 0 maps to PlayerIndex.One, pad 1 to Two, and so on.
-			PlayerIndex playerIndex = (PlayerIndex)(PlayerIndex.One + m_padNum);
-			m_gamePadState = GamePad.GetState(playerIndex);
+			m_gamePadState = GamePad.GetState(GetXInputPlayerIndex());
 
 			m_activatedThisFrame = false;
 
@@ -86,23 +84,20 @@
 					m_oldButtonsDown[i] = m_buttonsDown[i];
 				}
 
-				m_buttonsDown[(int)XInputPad.KnownButtons.BUTTON_A] = (m_gamePadState.Buttons.A == ButtonState.Pressed);
-				m_buttonsDown[(int)XInputPad.KnownButtons.BUTTON_B] = (m_gamePadState.Buttons.B == ButtonState.Pressed);
-				m_buttonsDown[(int)XInputPad.KnownButtons.BUTTON_X] = (m_gamePadState.Buttons.X == ButtonState.Pressed);
-				m_buttonsDown[(int)XInputPad.KnownButtons.BUTTON_Y] = (m_gamePadState.Buttons.Y == ButtonState.Pressed);
-				m_buttonsDown[(int)XInputPad.KnownButtons.BUTTON_LEFT_BUMPER] = (m_gamePadState.Buttons.LeftShoulder == ButtonState.Pressed);
-				m_buttonsDown[(int)XInputPad.KnownButtons.BUTTON_RIGHT_BUMPER] = (m_gamePadState.Buttons.RightShoulder == ButtonState.Pressed);
-				m_buttonsDown[(int)XInputPad.KnownButtons.BUTTON_BACK_BUTTON] = (m_gamePadState.Buttons.Back == ButtonState.Pressed);
-				m_buttonsDown[(int)XInputPad.KnownButtons.BUTTON_START_BUTTON] = (m_gamePadState.Buttons.Start == ButtonState.Pressed);
-				m_buttonsDown[(int)XInputPad.KnownButtons.BUTTON_LEFT_STICK] = (m_gamePadState.Buttons.LeftStick == ButtonState.Pressed);
-				m_buttonsDown[(int)XInputPad.KnownButtons.BUTTON_RIGHT_STICK] = (m_gamePadState.Buttons.RightStick == ButtonState.Pressed);
-
-				// Each d-pad axis is built in two steps, the second overriding the first. With
-				// Left and Right both held X is 1; with Up and Down both held Y is -1.
-				m_axisValues[(int)KnownAxes.AXIS_DPAD_X]		= (m_gamePadState.DPad.Left	== ButtonState.Pressed) ? -1.0f : 0.0f;
-				m_axisValues[(int)KnownAxes.AXIS_DPAD_X]		= (m_gamePadState.DPad.Right== ButtonState.Pressed) ? 1.0f : m_axisValues[(int)KnownAxes.AXIS_DPAD_X];
-				m_axisValues[(int)KnownAxes.AXIS_DPAD_Y]		= (m_gamePadState.DPad.Up	== ButtonState.Pressed) ? 1.0f : 0.0f;
-				m_axisValues[(int)KnownAxes.AXIS_DPAD_Y]		= (m_gamePadState.DPad.Down	== ButtonState.Pressed) ? -1.0f : m_axisValues[(int)KnownAxes.AXIS_DPAD_Y];
+				StoreButton(KnownButtons.BUTTON_A, m_gamePadState.Buttons.A);
+				StoreButton(KnownButtons.BUTTON_B, m_gamePadState.Buttons.B);
+				StoreButton(KnownButtons.BUTTON_X, m_gamePadState.Buttons.X);
+				StoreButton(KnownButtons.BUTTON_Y, m_gamePadState.Buttons.Y);
+				StoreButton(KnownButtons.BUTTON_LEFT_BUMPER, m_gamePadState.Buttons.LeftShoulder);
+				StoreButton(KnownButtons.BUTTON_RIGHT_BUMPER, m_gamePadState.Buttons.RightShoulder);
+				StoreButton(KnownButtons.BUTTON_BACK_BUTTON, m_gamePadState.Buttons.Back);
+				StoreButton(KnownButtons.BUTTON_START_BUTTON, m_gamePadState.Buttons.Start);
+				StoreButton(KnownButtons.BUTTON_LEFT_STICK, m_gamePadState.Buttons.LeftStick);
+				StoreButton(KnownButtons.BUTTON_RIGHT_STICK, m_gamePadState.Buttons.RightStick);
+
+				// With Left and Right both held X is 1; with Up and Down both held Y is -1.
+				m_axisValues[(int)KnownAxes.AXIS_DPAD_X]		= GetDPadAxis(m_gamePadState.DPad.Right, 1.0f, m_gamePadState.DPad.Left);
+				m_axisValues[(int)KnownAxes.AXIS_DPAD_Y]		= GetDPadAxis(m_gamePadState.DPad.Down, -1.0f, m_gamePadState.DPad.Up);
 				// Stick Y values are stored as read, without the negation UnityPad applies.
 				m_axisValues[(int)KnownAxes.AXIS_LEFT_STICK_X]	= m_gamePadState.ThumbSticks.Left.X;
 				m_axisValues[(int)KnownAxes.AXIS_LEFT_STICK_Y]	= m_gamePadState.ThumbSticks.Left.Y;
@@ -154,12 +149,37 @@
 		}
 
 		//////////////////////////////////////////////////////////////////////////
+		private PlayerIndex GetXInputPlayerIndex()
+		{
+			// Pad 0 maps to PlayerIndex.One, pad 1 to Two, and so on.
+			return ((PlayerIndex)(PlayerIndex.One + m_padNum));
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		private void StoreButton(KnownButtons button, ButtonState state)
+		{
+			m_buttonsDown[(int)button] = (state == ButtonState.Pressed);
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		private static float GetDPadAxis(ButtonState dominant, float dominantValue, ButtonState opposite)
+		{
+			// The dominant direction decides the axis whenever it is held, even if the opposite
+			// one is held too. The opposite direction alone gives the negated value.
+			if(dominant == ButtonState.Pressed)
+			{
+				return (dominantValue);
+			}
+
+			return ((opposite == ButtonState.Pressed) ? -dominantValue : 0.0f);
+		}
+
+		//////////////////////////////////////////////////////////////////////////
 		public override void SetRumble(float leftMotor, float rightMotor)
 		{
-			PlayerIndex playerIndex = (PlayerIndex)(PlayerIndex.One + m_padNum);
 			// Sends vibration straight to this pad's player index, independent of Update and of
 			// the stored state.
-			GamePad.SetVibration(playerIndex, leftMotor, rightMotor);
+			GamePad.SetVibration(GetXInputPlayerIndex(), leftMotor, rightMotor);
 		}
 
 		//////////////////////////////////////////////////////////////////////////
@@ -172,8 +192,8 @@
 		public override bool IsStartPressed()
 		{
 			// Held Start or held A both count, on every frame they are down.
-			return (m_buttonsDown[(int)XInputPad.KnownButtons.BUTTON_START_BUTTON] ||
-						m_buttonsDown[(int)XInputPad.KnownButtons.BUTTON_A]);
+			return (GetButtonHeld(KnownButtons.BUTTON_START_BUTTON) ||
+						GetButtonHeld(KnownButtons.BUTTON_A));
 		}
 
 		//////////////////////////////////////////////////////////////////////////
@@ -186,16 +206,14 @@
 		public bool GetButtonPressed( XInputPad.KnownButtons button )
 		{
 			// True only on the first Update in which the button is down after being up.
-			return ( ( m_buttonsDown[(int)button] == true ) &&
-					  (m_oldButtonsDown[(int)button] == false) );
+			return (GetButtonHeld(button) && !m_oldButtonsDown[(int)button]);
 		}
 
 		//////////////////////////////////////////////////////////////////////////
 		public bool GetButtonReleased( XInputPad.KnownButtons button )
 		{
 			// True only on the first Update after a held button is let go.
-			return ( ( m_buttonsDown[(int)button] == false ) &&
-					  (m_oldButtonsDown[(int)button] == true) );
+			return (!GetButtonHeld(button) && m_oldButtonsDown[(int)button]);
 		}
 
 		//////////////////////////////////////////////////////////////////////////
